When a property is recorded more than once on an entity state entry, only the first change counts and every later value is lost. A property that goes from A to B and back to A still looks dirty, and one whose first recorded write changes nothing never looks changed afterwards. Please let callers see the last recorded value of a property and ask whether any of the named properties, in any letter case, ends up different from its original value. Existing answers about dirty and touched properties, and the original and current values, must stay as they are.

The entry keeps one state per property name, and Add returns early as soon as the name is already there. The comment above that check says it plainly: only the first recorded change is kept, and a later Add for the same name in any letter case is ignored. That protects OriginalValue, which has to stay the value before the earliest change. The cost is that the currentValue passed by the second and every later call goes nowhere, so the entry cannot say where a property finally ended up.

Two sequences show the cost. If Add("Name", "A", "B") is followed by Add("Name", "B", "A"), the stored state has OriginalValue "A" and CurrentValue "B", and its IsDirty gives true although the property is back where it began. If Add("Port", 5, 5) is followed by Add("Port", 5, 7), the stored state holds 5 and 5, and IsDirty gives false although the property is now 7. The second case is the more awkward one, because a real change is missed and not merely overstated.

The obvious repair would be to let the later Add overwrite CurrentValue. I don't want that. StateManagerBase2 selects its change reasons through GetDirtyPropertiesFromCollection, and CommonPropertiesGetter maps every recorded state into a wrapper, so shifting CurrentValue would quietly alter which rules fire and probably what gets reported. This should be something a caller opts into, with today's answers left alone. So I keep CurrentValue as the value from the first change and carry the newest value beside it as LatestValue.

LatestValue starts equal to CurrentValue in the PropertyState constructor, so a property recorded once has a sensible value without any special case, and the constructor keeps its three parameters for whoever builds a state directly. In Add, the lookup becomes TryGetValue, and when a state is found only its LatestValue is moved before the same early return. The previousValue of that later call is still unused, which is right: the baseline is the earliest one. The setter is internal because the enclosing class cannot reach a private setter of its nested class; code outside the assembly can read the value but not write it.

The question itself belongs in two places. PropertyState gets HasNetChange, which compares LatestValue with OriginalValue, and the entry gets a HasNetChange taking property names, which is true when at least one named property has a net change. For the names I follow the neighbouring touched check, which intersects with an OrdinalIgnoreCase comparer. Add already treats names that differ only in case as the same property, so a case-sensitive question here would miss properties the entry plainly knows. With no names, or none that were recorded, the answer is false.

I also want the new comparison to follow exactly the rules IsDirty uses: null replacing a value is a change, the same reference on both sides, including two nulls, is not, and everything else goes through Equals called on the newer value. Writing those rules out a second time would let them drift apart, so they move into one private method that takes the value to compare. IsDirty passes CurrentValue and the net question passes LatestValue. The order of the checks and the receiver of Equals stay the same, so IsDirty returns what it returns now for every pair of values.

Under the new behaviour the first sequence ends with LatestValue "A", so HasNetChange("Name") is false while the state's IsDirty is still true. The second ends with LatestValue 7, so HasNetChange("Port") is true while IsDirty remains false. A single Add("Port", 5, 7) gives true from both, since LatestValue and CurrentValue then agree. The two questions part company only once a property has been recorded again.

One consequence deserves a mention: a PropertyState is no longer frozen after construction. Somebody holding a state while another Add arrives for that property will see its LatestValue move, though OriginalValue and CurrentValue do not. I think that is what a reader of a latest value expects, and copying states on each Add would only leave holders with stale objects. Existing readers of the other values notice nothing.

I also leave the event type out of this. A property that returns to its original value does not take back the fact that the entity was changed, and the later Add still returns before reaching MarkAsModified. Deciding that an entity whose properties all came back needs no processing is a policy for the callers, and they now have what they need to make it.

Tests should pin both sequences, checking IsDirty and the net answer side by side so that neither drifts toward the other. I would add a change to null followed by a return to the first value, a first value of null that ends non-null, and a second Add whose name differs only in case. A last check should confirm that OriginalValue and CurrentValue still come from the first call after three or more Adds.

@@ -68,11 +68,13 @@
         /// <param name="currentValue">Текущее значение свойства</param>
         public void Add(string key, object previousValue, object currentValue)
         {
-            // Only the first recorded change of a property is kept, so OriginalValue stays the
-            // value before the earliest change. A later Add for the same name, in any letter case,
-            // is ignored.
-            if (this.properties.ContainsKey(key))
-            {
+            // OriginalValue and CurrentValue come from the first recorded change of a property and
+            // are never replaced. A later Add for the same name, in any letter case, only moves
+            // LatestValue; its previousValue is not used.
+            PropertyState recorded;
+            if (this.properties.TryGetValue(key, out recorded))
+            {
+                recorded.LatestValue = currentValue;
                 return;
             }
 
@@ -155,6 +157,20 @@
         }
 
         /// <summary>
+        /// Изменились ли свойства с учетом всех записанных изменений
+        /// </summary>
+        /// <param name="propertyNames">Список имен свойств объекта</param>
+        /// <returns>Отличается ли последнее значение хотя бы одного из свойств от исходного</returns>
+        public bool HasNetChange(params string[] propertyNames)
+        {
+            // Names are matched in any letter case, like in IsTouched. No names, or no matches,
+            // gives false.
+            return this.properties.Keys
+                .Intersect(propertyNames, System.StringComparer.OrdinalIgnoreCase)
+                .Any(x => this.properties[x].HasNetChange());
+        }
+
+        /// <summary>
         /// Получить состояние значений свойств из более общей коллекции
         /// </summary>
         /// <param name="propertyNames">Список имен свойств объекта</param>
@@ -196,6 +212,7 @@
             {
                 this.Name = name;
                 this.CurrentValue = currentValue;
+                this.LatestValue = currentValue;
                 this.OriginalValue = originalValue;
             }
 
@@ -203,6 +220,12 @@
             /// Текущее значение свойства
             /// </summary>
             public object CurrentValue { get; private set; }
+
+            /// <summary>
+            /// Последнее записанное значение свойства
+            /// </summary>
+            /// <remarks>CurrentValue остается значением из первого записанного изменения</remarks>
+            public object LatestValue { get; internal set; }
 
             /// <summary>
             /// Имя свойства
@@ -220,21 +243,41 @@
             /// <returns>Загрязнено или нет</returns>
             public bool IsDirty()
             {
+                return this.DiffersFromOriginal(this.CurrentValue);
+            }
+
+            /// <summary>
+            /// Отличается ли последнее записанное значение свойства от исходного
+            /// </summary>
+            /// <returns>Отличается или нет</returns>
+            public bool HasNetChange()
+            {
+                // Unlike IsDirty, this is false when later changes brought the original value back.
+                return this.DiffersFromOriginal(this.LatestValue);
+            }
+
+            /// <summary>
+            /// Отличается ли переданное значение от исходного значения свойства
+            /// </summary>
+            /// <param name="value">Сравниваемое значение</param>
+            /// <returns>Отличается или нет</returns>
+            private bool DiffersFromOriginal(object value)
+            {
                 // Null replacing a value counts as dirty; both null is caught by the
                 // ReferenceEquals check below.
-                if (this.CurrentValue == null && this.OriginalValue != null)
+                if (value == null && this.OriginalValue != null)
                 {
                     return true;
                 }
 
-                if (ReferenceEquals(this.OriginalValue, this.CurrentValue))
+                if (ReferenceEquals(this.OriginalValue, value))
                 {
                     return false;
                 }
 
                 // Value equality through Equals: for example a boxed 5 against another boxed 5 is
                 // not dirty, though the references differ.
-                return !this.CurrentValue.Equals(this.OriginalValue);
+                return !value.Equals(this.OriginalValue);
             }
         }
     }
